The drive setup panel copies a tool's content and header once, when the tool is set. If the tool later changes its header or swaps its content, the panel goes on showing the old title and view, and setting the same tool again does not help. While a tool is shown, the panel should follow every change of content or header that the tool announces, without being opened again. Once another tool is set or the panel is cleared, the earlier tool must no longer affect it. Tools that announce nothing should behave as they do now.

SetToolInfo is where the panel learns what to show. For a non-null tool it stores the reference in _info, assigns info.Content to Content, assigns info.Header?.ToString() to Title, and then raises OpenPanel. Those two assignments are the only moment at which the method looks at the tool. What the panel holds afterwards is a snapshot, even though it also keeps the reference from which the current values could be read.

The snapshot would do no harm if a second call could renew it, but the check at the top of the method rules that out. When _info == info, the method returns before it reads anything. A caller that notices a changed header and passes the same tool again therefore gets nothing. The only way to refresh the panel is to clear it with null and set the tool again, which raises ClosePanel and then OpenPanel just to correct a caption.

Take a tool whose Header gives "Axis 1" and whose Content is a view A. After SetToolInfo, Title is "Axis 1" and Content is A. Now the tool's header becomes "Axis 2" and the tool announces it. Under the present lines Title stays "Axis 1", because nothing listens, and another SetToolInfo with that tool leaves it at "Axis 1" too. Under the new lines the announcement reaches the panel, Header is read again and Title becomes "Axis 2". Content is still A, and OpenPanel is not raised a second time.

The natural channel for this is INotifyPropertyChanged, the usual contract for objects shown in a view. Whether every IToolInfo implementation supports it still has to be checked, so I test for it with an "as" conversion and do not assume it. A tool without the interface is simply never subscribed to, and its content and title are read once when it is set, exactly as today.

The obvious alternative is to drop the early return and read the tool again whenever it is set. I decide against that for two reasons. It only works if somebody calls SetToolInfo at the right time, so the title would still be stale between calls. It could also do damage: a tool whose Content getter builds a new view on each read would have its view replaced by every repeated call, and whatever the user had typed there would probably be lost. The early return therefore stays, and a repeated call with the same tool remains free of effects.

Subscribing brings a duty to unsubscribe. ConnectWorkspaceDrive obtains the panel once from IoC, keeps it in a readonly field, and passes it either a tool or null. The panel probably lives far longer than any single tool, so a handler left behind would let an old tool overwrite the title of the one now shown. I put the detaching, the change of _info and the attaching into a single method, FollowTool, and both branches of SetToolInfo go through it. That way the stored tool and the subscription cannot drift apart.

I attach before the first read of Content and Title. The first assignments can set off work elsewhere, such as a view being bound, and that work may make the tool change something in turn. If the subscription came after the reads, a change made in that gap would be missed. With the subscription in place first, such a change arrives as an ordinary notification. Content is still assigned before Title, and both are still assigned before OpenPanel is raised, so the panel opens with the new tool already in it.

The handler must honour the convention that a null or empty PropertyName means that everything changed. Suppose the tool switches from header "Axis 1" and view A to header "Axis 2" and view B, and raises one notification with an empty name. The present lines leave "Axis 1" and A in place. The new handler refreshes both, giving "Axis 2" and B. A notification for any name other than Content or Header leads to no read at all, so unrelated changes in a busy tool do not touch its view.

Unsubscribing does not stop a notification that is already being delivered: another listener of the same event may clear or replace the tool before the panel's turn comes. For that reason the handler ignores the sender and works from _info. If _info is null it returns, and if it holds a newer tool, the values read are those of the newer tool. The two update methods also use null-conditional access, since assigning Content may itself lead to the tool being cleared before Title is updated.

Content can also be assigned from outside the panel, and that stays possible. What changes is how long such a value lasts: a following tool that announces new content now replaces it, where previously it stayed until another tool or null was set. I think that is right, since the panel exists to show the tool, but it is a difference a caller could notice, so the documentation comment on Content says so. Title gets a similar comment explaining where its text comes from.

I do not add any thread switching. The handler runs on whatever thread the tool uses to raise its event. Binding engines normally marshal changes of single properties, but a view object created on a background thread would be a fault in the tool that the panel cannot repair. Tools probably raise their changes on the user interface thread anyway.

Tests should use a fake tool that implements INotifyPropertyChanged and count the OpenPanel and ClosePanel events. They should pin down that an announced header reaches Title, that announced content reaches Content, that an empty name refreshes both, and that none of these opens the panel again. After a switch to a second tool, and after null, an announcement from the first tool must change nothing. A fake without the interface should keep its first title, and setting it twice should raise OpenPanel once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Services.UI.Workspace;
@@ -91,6 +92,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The content of the tool that is shown. A value assigned from outside lasts until the tool is
+    /// replaced or cleared, or announces new content.
+    /// </summary>
     public object Content
     {
       get { return _content; }
@@ -108,6 +113,9 @@
       }
     }
 
+    /// <summary>
+    /// The text of the header of the tool that is shown, or null when there is none.
+    /// </summary>
     public string Title
     {
       get { return this._title; }
@@ -130,7 +138,8 @@
 
     /// <summary>
     /// Setting the same non-null tool again does nothing, so OpenPanel is not raised again. Null
-    /// clears the content and title and closes the panel.
+    /// clears the content and title and closes the panel. Until another tool or null is set, the
+    /// panel follows the changes of content and header that the tool announces.
     /// </summary>
     internal void SetToolInfo(IToolInfo info)
     {
@@ -138,16 +147,17 @@
       {
         if (_info == info)
           return;
-        _info = info;
-        Content = info.Content;
-        Title = info.Header?.ToString();
+        // Follow the tool before reading it, so that no change made in between is missed.
+        FollowTool(info);
+        UpdateContent();
+        UpdateTitle();
         // Content and Title are set before OpenPanel is raised, so the panel already shows the new
         // tool when it opens.
         OpenPanel?.Invoke(this, EventArgs.Empty);
       }
       else
       {
-        _info = null;
+        FollowTool(null);
         Content = null;
         Title = null;
         // Hide the panel
@@ -156,5 +166,64 @@
     }
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the given tool, or none when null, and listens to its changes instead of those of the
+    /// previous tool.
+    /// </summary>
+    private void FollowTool(IToolInfo info)
+    {
+      // The panel is shared and outlives the tools it shows, so the previous one must be let go.
+      var previous = _info as INotifyPropertyChanged;
+      if (previous != null)
+      {
+        previous.PropertyChanged -= OnToolPropertyChanged;
+      }
+
+      _info = info;
+
+      // A tool that cannot announce changes stays as it was read when it was set.
+      var current = info as INotifyPropertyChanged;
+      if (current != null)
+      {
+        current.PropertyChanged += OnToolPropertyChanged;
+      }
+    }
+
+    private void OnToolPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A notification already under way can still arrive after the tool was cleared.
+      if (_info == null)
+      {
+        return;
+      }
+
+      // A null or empty name means that all properties have changed.
+      bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+      if (allChanged || e.PropertyName == nameof(IToolInfo.Content))
+      {
+        UpdateContent();
+      }
+
+      if (allChanged || e.PropertyName == nameof(IToolInfo.Header))
+      {
+        UpdateTitle();
+      }
+    }
+
+    private void UpdateContent()
+    {
+      Content = _info?.Content;
+    }
+
+    private void UpdateTitle()
+    {
+      Title = _info?.Header?.ToString();
+    }
+
+    #endregion Private Methods
   }
 }
